Selecting an operation in the sequence editor by assigning SelectedOperation updates only the operation. The selected attribute, field and sequence keep whatever the last context menu left there, so the editor can report an operation from one sequence alongside a different sequence, and commands may act on the wrong item. All four should always describe the same place in the timeline, however the selection was made. Clearing the operation should keep the item that contained it selected. An operation, attribute or field not yet attached to a parent should be selectable and simply report no container.

The editor keeps its selection in four independent private fields: m_selectedOperation, m_selectedField, m_selectedAttribute and m_selectedSequence. Nothing ties them together except the discipline of the code that writes them. The context menu entry points are careful and assign all four each time. The SelectedOperation setter is not: it writes m_selectedOperation and leaves the other three alone.

That setter is in real use. An operation on the timeline assigns itself to SelectedOperation, and the command layer enables at least one command by testing whether SelectedOperation is non-null. So a selection can arrive by two routes, and only one of them leaves a coherent result. The comment on the property even records the split, saying that only the OpenContextMenu overloads change the other selection properties.

Take a concrete sequence of events. The user opens the context menu on sequence S1, which goes through the SequenceObject overload and gives operation null, field null, attribute null, sequence S1. Then operation O2 is assigned to SelectedOperation, where O2 sits in attribute A2, of field F2, of sequence S2. Under the present lines the editor reports O2 as the operation, null for the field and the attribute, and S1 as the sequence. The operation and the sequence have nothing to do with each other.

A command that reads only SelectedOperation survives this. One that reads SelectedSequence or SelectedField, as a command for removing an item from the editor probably does, works on S1 although the user has just picked something in S2. Since the properties are public and look equally trustworthy, I regard this as a fault in the editor and not something each command should compensate for.

The smallest repair is to make the setter copy the three assignments that the Operation overload already performs. That fixes today's symptom but leaves a sixth hand-written variant of the same block, and the same parent walk written out twice. The cause is that four values which only make sense together can be written one at a time, and I want to remove that possibility.

So I replace the four fields with a single m_selection of a private nested type, TimelineSelection. Its instances are immutable and its constructor is private, so the only ways to obtain one are None, the four factories for a sequence, field, attribute or operation, and WithoutOperation. Each factory starts from the clicked item and derives the containers itself. The editor can then only swap one whole selection for another.

A single helper method taking four arguments was the other candidate. It would shorten the overloads, but every caller would still have to pass a matching attribute, field and sequence, so the parent walk would stay scattered and a wrong combination would remain easy to pass. Computing the containers inside the getters from the most specific item is also possible, but it would make the reported sequence follow later changes of parent, whereas the overloads today capture the chain at the moment of the click. I keep that timing.

With the new lines, the example ends differently. After the menu on S1 the selection still holds only S1. Assigning O2 calls OfOperation, which reads its attribute A2, lets OfAttribute supply F2 and S2, and builds a selection of O2, A2, F2 and S2. All four public getters now read from that one object, so they agree.

Assigning null needs a decision. Today it clears the operation and leaves the other three, which is sensible when an operation goes away but the row it lived on is still there. I preserve that through WithoutOperation, which keeps the attribute, field and sequence of the current selection. Continuing the example, SelectedOperation set to null now leaves A2, F2 and S2, where the present lines leave only S1. Clearing everything remains the job of OpenContextMenuNoItem, which switches to None.

Detached items are the other edge. The present setter never touches Parent, so it accepts an operation that has no attribute yet. A strict walk in the setter would turn such an assignment into a NullReferenceException, which would be a regression. OfOperation therefore falls back to None for the containers when the operation has no attribute, and OfAttribute yields no sequence when the attribute has no field. The operation is selected and its containers read as null, instead of keeping unrelated leftovers.

The same tolerance reaches the OpenContextMenu overloads, because they share the factories. Today an attribute without a field fails on attribute.Parent.Parent; afterwards the menu opens with the attribute selected and no field or sequence. A null operation, attribute or field still fails on its Parent, but now before anything is assigned, so the former selection survives intact. At present the operation is already overwritten by then. A null SequenceObject is accepted as before and gives an empty selection.

For callers the surface does not move. The overload signatures stay, as do the names and types of SelectedOperation, SelectedField, SelectedSequence and SelectedFieldAttribute, and only SelectedOperation has a setter. Each overload still records the selection first and then calls the private OpenContextMenu with the location and time. For an attached item, the four values seen by the menu commands are the same as now.

A few comments become untrue and have to move with the code. The remark that only the OpenContextMenu overloads change the other properties is wrong once the setter replaces the whole selection, and the notes on parent chains belong with the factories that now do the walking. One thing still to be checked is whether any command quietly relies on the sequence from an earlier menu surviving a later choice of operation. That seems unlikely, since it would mean acting on something other than the current choice.

Tests should pin down the mixed route above all: open the menu on one sequence, assign an operation from another, and expect all four properties to describe the second. Next comes assigning null afterwards and expecting the attribute, field and sequence to stay. A detached operation should be accepted with three null containers, even when a full selection preceded it. Finally, each overload should be checked for the exact set of null and non-null properties it gives, with OpenContextMenuNoItem giving null for all four.

@@ -22,13 +22,10 @@
         /// </summary>
         private static SequenceEditor m_current = null;
         /// <summary>
-        /// Selection context for the menu commands, filled in by the OpenContextMenu overloads;
-        /// fields that do not apply to the clicked item are null.
-        /// </summary>
-        private Operation m_selectedOperation = null;
-        private Field m_selectedField = null;
-        private FieldAttribute m_selectedAttribute = null;
-        private SequenceObject m_selectedSequence = null;
+        /// Selection context for the menu commands, replaced as a whole by the OpenContextMenu
+        /// overloads and by SelectedOperation; it is never null.
+        /// </summary>
+        private TimelineSelection m_selection = TimelineSelection.None;
         private System.Windows.Forms.Integration.ElementHost m_ctrlHost;
         private TimelineControlWindow m_timeLine;
         private SpaceClaim.Api.V14.PanelTab m_tab;
@@ -183,58 +180,41 @@
         }
 
         /// <summary>
-        /// Clears every selection field, so the menu commands see no selected item.
+        /// Clears the whole selection, so the menu commands see no selected item.
         /// </summary>
         public void OpenContextMenuNoItem(System.Drawing.Point location, double time)
         {
-            m_selectedOperation = null;
-            m_selectedField = null;
-            m_selectedSequence = null;
-            m_selectedAttribute = null;
+            m_selection = TimelineSelection.None;
             OpenContextMenu(location, time);
         }
 
         /// <summary>
-        /// An attribute's Parent is its field and the field's Parent is its sequence; no operation
-        /// is selected.
+        /// Selects the attribute with its field and sequence; no operation is selected.
         /// </summary>
         public void OpenContextMenu(System.Drawing.Point location, FieldAttribute attribute, double time)
         {
-            m_selectedOperation = null;
-            m_selectedField = attribute.Parent;
-            m_selectedSequence = attribute.Parent.Parent;
-            m_selectedAttribute = attribute;
+            m_selection = TimelineSelection.OfAttribute(attribute);
             OpenContextMenu(location, time);
         }
 
         /// <summary>
-        /// Walks the parent chain from operation to attribute to field to sequence, so all four
-        /// selection fields are set.
+        /// Selects the operation with its attribute, field and sequence.
         /// </summary>
         public void OpenContextMenu(System.Drawing.Point location, Operation operation, double time)
         {
-            m_selectedOperation = operation;
-            m_selectedField = operation.Parent.Parent;
-            m_selectedSequence = operation.Parent.Parent.Parent;
-            m_selectedAttribute = operation.Parent;
+            m_selection = TimelineSelection.OfOperation(operation);
             OpenContextMenu(location, time);
         }
 
         public void OpenContextMenu(System.Drawing.Point location, Field field, double time)
         {
-            m_selectedOperation = null;
-            m_selectedField = field;
-            m_selectedSequence = field.Parent;
-            m_selectedAttribute = null;
+            m_selection = TimelineSelection.OfField(field);
             OpenContextMenu(location, time);
         }
 
         public void OpenContextMenu(System.Drawing.Point location, SequenceObject seqObj, double time)
         {
-            m_selectedOperation = null;
-            m_selectedField = null;
-            m_selectedSequence = seqObj;
-            m_selectedAttribute = null;
+            m_selection = TimelineSelection.OfSequence(seqObj);
             OpenContextMenu(location, time);
         }
 
@@ -283,28 +263,35 @@
         }
 
         /// <summary>
-        /// Settable from outside, unlike the other selection properties, which only the
-        /// OpenContextMenu overloads change.
+        /// Settable from outside. Setting an operation also selects the attribute, field and
+        /// sequence that contain it; setting null drops the operation only and keeps the
+        /// attribute, field and sequence selected.
         /// </summary>
         public Operation SelectedOperation
         {
-            get { return m_selectedOperation; }
-            set { m_selectedOperation = value; }
+            get { return m_selection.Operation; }
+            set
+            {
+                if (value != null)
+                    m_selection = TimelineSelection.OfOperation(value);
+                else
+                    m_selection = m_selection.WithoutOperation();
+            }
         }
 
         public Field SelectedField
         {
-            get { return m_selectedField; }
+            get { return m_selection.Field; }
         }
 
         public SequenceObject SelectedSequence
         {
-            get { return m_selectedSequence; }
+            get { return m_selection.Sequence; }
         }
 
         public FieldAttribute SelectedFieldAttribute
         {
-            get { return m_selectedAttribute; }
+            get { return m_selection.Attribute; }
         }
 
         public SpaceClaim.Api.V14.PanelTab Tab
@@ -340,6 +327,82 @@
         {
             return (m_current != null && !m_current.IsDisposed);
         }
+
+        #region Selection of a timeline item
+        /// <summary>
+        /// The item the menu commands work on, together with everything that contains it. An
+        /// instance never changes; the editor replaces it as a whole, so its parts always belong
+        /// together. Parts that do not apply to the selected item are null.
+        /// </summary>
+        private sealed class TimelineSelection
+        {
+            /// <summary>
+            /// Nothing is selected; every part is null.
+            /// </summary>
+            public static readonly TimelineSelection None = new TimelineSelection(null, null, null, null);
+
+            private readonly Operation m_operation;
+            private readonly FieldAttribute m_attribute;
+            private readonly Field m_field;
+            private readonly SequenceObject m_sequence;
+
+            private TimelineSelection(Operation operation, FieldAttribute attribute, Field field, SequenceObject sequence)
+            {
+                m_operation = operation;
+                m_attribute = attribute;
+                m_field = field;
+                m_sequence = sequence;
+            }
+
+            public static TimelineSelection OfSequence(SequenceObject sequence)
+            {
+                return new TimelineSelection(null, null, null, sequence);
+            }
+
+            /// <summary>
+            /// A field's Parent is its sequence.
+            /// </summary>
+            public static TimelineSelection OfField(Field field)
+            {
+                return new TimelineSelection(null, null, field, field.Parent);
+            }
+
+            /// <summary>
+            /// An attribute's Parent is its field. An attribute without a field is selected with
+            /// neither field nor sequence.
+            /// </summary>
+            public static TimelineSelection OfAttribute(FieldAttribute attribute)
+            {
+                Field field = attribute.Parent;
+                SequenceObject sequence = (field != null) ? field.Parent : null;
+                return new TimelineSelection(null, attribute, field, sequence);
+            }
+
+            /// <summary>
+            /// An operation's Parent is its attribute, which supplies the field and the sequence.
+            /// An operation without an attribute is selected on its own.
+            /// </summary>
+            public static TimelineSelection OfOperation(Operation operation)
+            {
+                FieldAttribute attribute = operation.Parent;
+                TimelineSelection container = (attribute != null) ? OfAttribute(attribute) : None;
+                return new TimelineSelection(operation, attribute, container.Field, container.Sequence);
+            }
+
+            /// <summary>
+            /// The same attribute, field and sequence with no operation selected.
+            /// </summary>
+            public TimelineSelection WithoutOperation()
+            {
+                return new TimelineSelection(null, m_attribute, m_field, m_sequence);
+            }
+
+            public Operation Operation { get { return m_operation; } }
+            public FieldAttribute Attribute { get { return m_attribute; } }
+            public Field Field { get { return m_field; } }
+            public SequenceObject Sequence { get { return m_sequence; } }
+        }
+        #endregion
 
         #region Import from user32.dll
         [DllImport("user32.dll")]
